When a scene fails to build, the errors are hard to trace. Setting a field with a value of the wrong type surfaces reflection's own message, which does not say which component or field was involved. A field name that differs from the real one only in case is reported as simply missing. Passing null for a value-type field goes through without complaint. A button object that ends up with no Button crashes with a bare null reference. Out-of-range layers and clips too short to hold a sample are accepted without any error.

Each of these mistakes should fail at build time with a message that names the object, field or value at fault.

The builders rely on failing early. Set already makes a misspelled field name throw, and its comment says a value of the wrong type fails while the scene is being built. That holds as far as it goes, but the failures differ a lot in how useful they are. I want every mistake a builder can make to name the piece it concerns, and to stop at the line that caused it.

Start with Set's type check. When a value does not fit, info.SetValue throws ArgumentException. Its message is probably about the two types only. It says nothing of which component or which field was being set. Some calls build the field name at runtime, such as side + stat + "Arrow" in the comparison panels, and there the message gives no route back to the call. I will catch the ArgumentException around SetValue and throw a new ArgumentException. It names the component's type, the field, the field's type and the value's type, and keeps the original as the inner exception.

I prefer catching to a check beforehand with FieldType.IsInstanceOfType. Reflection accepts widening conversions between primitives, such as an int given to a float field. A check beforehand would reject calls that work today. Catching leaves the accepted values exactly as they are and changes only the text of a failure. The exception type stays ArgumentException, so anything that catches it keeps working.

Null is the second gap. For a reference field, Set(x, "enemySpawner", null) is a real use. The combat tests clear a RoomController's spawner that way and then restore it, so null must still pass there. For a value-type field, such as a LayerMask, a float or a Vector2, reflection probably stores the type's default and raises nothing. A builder that hands a null to solidLayer would end up with a mask of zero and projectiles passing through walls, and nothing would report it. I will refuse null when the field type is a value type and not Nullable<T>. The message will name the component, the field and the field's type. Reference fields are not affected.

Third is the missing-field message. Today it reads "{type} has no field {field}". Set searches each declared type with an exact, case-sensitive GetField, so "solidlayer" for "solidLayer" is reported as missing. The reader then has to open the component to find the spelling. Once the exact search fails, I will walk the same hierarchy a second time with GetFields and look for a name that matches ignoring case. If one exists, the message gets "; did you mean solidLayer?" appended. Otherwise the text stays exactly as it is now. For example, Set(paper, "solidlayer", mask) gives "PaperProjectile has no field solidlayer" today. Assuming the component declares solidLayer, which the projectile builder's own call suggests, it will give "PaperProjectile has no field solidlayer; did you mean solidLayer?". A name with no near match, such as "bogus", keeps today's message word for word.

The fourth spot is the Button overload that takes a target. Its comment admits that it adds no Button and counts on one being there once UIButtonSFX is on the object. If that ever fails to hold, GetComponent returns null and the next line throws NullReferenceException, which says nothing about which of the many buttons broke. I will check for null and throw InvalidOperationException with the target's name, for example "Link" or "Decline". The comment will be extended to say why the check is there. I use Unity's overloaded null comparison, as the code elsewhere does.

Mask is public and is used for every layer mask here. It computes 1 << layer. In C# the shift count on an int is masked to five bits, so Mask(32) gives 1, the same as Mask(0), and Mask(-1) gives int.MinValue. Both would produce a mask silently pointing at the wrong layer. Unity's layers run from 0 to 31. I will throw ArgumentOutOfRangeException outside that range, with the parameter name and the value. Mask(8) still returns 256 and Mask(9) still returns 512, so the existing constants behave as before.

Clip truncates seconds * 44100 to an int. A duration below about 1/44100 of a second, or a negative one, gives zero or fewer samples. AudioClip.Create probably rejects that, but its message does not carry the clip's name, and these clips are made by the dozen in Audio. I will compute the sample count once and refuse anything below one sample with ArgumentOutOfRangeException. The exception names seconds, carries the value and puts the clip's name in its message. Clip("click", 0.1f) still makes 4410 samples. Clip("click", 0.00001f) now stops with the name "click" in the message.

The dropdown sample also has a silent failure. Its comment explains that TMP_Dropdown clamps value at 0 unless a placeholder is set, and that the placeholder has to come first for -1 to hold. If that order is ever broken, or the clamp behaves differently, the value quietly becomes 0. The sample then starts as if Option A had been picked. After assigning -1 I will read the value back. If it is not -1, I throw InvalidOperationException naming the object and the value it kept. The check costs nothing when things work, and it turns the comment's assumption into something enforced.

I considered more. The Assets constructor leaves its DontDestroyOnLoad holder behind if it throws partway. Cleaning that up means wrapping the whole body, and its readonly fields can only be assigned in the constructor itself, so that is a separate and larger job. I also considered wrapping each scene builder so that its exceptions carry the scene name. That would change the exception types every failure produces, and callers may depend on those types, so I leave it out.

Tests should cover the following. Set with a mistyped value, for example an int for a Transform field, throws ArgumentException whose message contains the component and field names and whose inner exception is set. Set with null on a LayerMask field throws, while null on enemySpawner still works, as the combat tests need. A case-only misspelling gets the suggestion, and an unrelated name gets the old text unchanged. Mask(32) and Mask(-1) throw, and Mask(8) returns 256. The Register path still builds all three scenes without error.

@@ -44,7 +44,9 @@
     }
 
     /// <summary>
-    /// Sets a field as Unity's deserialiser does, private [SerializeField] ones included.
+    /// Sets a field as Unity's deserialiser does, private [SerializeField] ones included. A wrong
+    /// name, a value of the wrong type or a null for a value-type field fails with a message that
+    /// names the component and the field.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
@@ -59,14 +61,42 @@
 
             if (info != null)
             {
+                // SetValue turns a null given to a value-type field, such as a LayerMask or a
+                // float, into that type's default instead of failing, so it is refused here.
+                if (value == null && info.FieldType.IsValueType && System.Nullable.GetUnderlyingType(info.FieldType) == null)
+                    throw new System.ArgumentException(
+                        $"{target.GetType().Name}.{field} is a {info.FieldType.Name} and cannot be set to null");
+
                 // SetValue throws if the value does not fit the field's type, so a wrong type
-                // fails while the scene is being built.
-                info.SetValue(target, value);
+                // fails while the scene is being built. Its own message names neither the
+                // component nor the field, so it is rethrown with both.
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException(
+                        $"{target.GetType().Name}.{field} is a {info.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}",
+                        e);
+                }
                 return;
             }
         }
 
         // A misspelled field name fails here, at build time, instead of leaving the field empty.
+        // A field whose name differs only in case is offered as the one probably meant.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo candidate in type.GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (string.Equals(candidate.Name, field, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException(
+                        $"{target.GetType().Name} has no field {field}; did you mean {candidate.Name}?");
+            }
+        }
+
         throw new System.ArgumentException($"{target.GetType().Name} has no field {field}");
     }
 
@@ -124,6 +154,10 @@
         // therefore has to come first for the -1 below, meaning nothing picked, to hold.
         chosen.placeholder = Text(withPlaceholder, "Placeholder", "Pick one...");
         chosen.value = -1;
+        // If the clamp still applied, the sample would start on Option A as if it were picked.
+        if (chosen.value != -1)
+            throw new System.InvalidOperationException(
+                $"{withPlaceholder.name} kept value {chosen.value} instead of -1; its placeholder did not take");
 
         Set(sample, "dropdownWithoutPlaceholder", plain);
         Set(sample, "dropdownWithPlaceholder", chosen);
@@ -407,11 +441,21 @@
     {
         // The sample count is seconds times 44100: 0.2 s gives 8820 samples of one channel at
         // 44100 Hz, not streamed.
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        int samples = (int)(seconds * 44100);
+        // A clip of no samples is refused here, with the clip's name in the message.
+        if (samples < 1)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(seconds), seconds, $"Clip '{name}' is too short to hold a sample at 44100 Hz");
+        return AudioClip.Create(name, samples, 1, 44100, false);
     }
 
     public static LayerMask Mask(int layer)
     {
+        // Unity has layers 0 to 31. C# masks the shift count, so 1 << 32 would quietly give layer
+        // 0's mask; such a layer is refused instead.
+        if (layer < 0 || layer > 31)
+            throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "A layer must be from 0 to 31");
+
         // The int converts to a LayerMask with a single bit set; layer 8 gives 256.
         return 1 << layer;
     }
@@ -462,9 +506,12 @@
     private static Button Button(GameObject target, UnityAction onClick)
     {
         // No Button is added here. The lookup relies on target having a Button once UIButtonSFX is
-        // on it.
+        // on it, so a missing one is reported by name rather than as a null reference below.
         target.AddComponent<UIButtonSFX>();
         Button button = target.GetComponent<Button>();
+        if (button == null)
+            throw new System.InvalidOperationException(
+                $"{target.name} has no Button after UIButtonSFX was added, so its click cannot be wired");
         button.onClick.AddListener(onClick);
         return button;
     }
